The animal stat tests only check that a single rolled value falls inside a wolf's range. Several kinds of broken rolling would still pass. A stats controller that returned the same wolf number every time would pass. So would rolled values that sit above the type's reported maximum. Bots of one type could all share one roll, or a bear bot could never receive its fixed stats, and nothing would fail. The tests should show that rolls really vary and stay under the reported maxima. They should also show that each bot gets its own roll for its own type, and that the first controller keeps serving known types. The random stat system is what makes the animals differ, so these properties need coverage.

Today the first test calls the wolf getters of `BotStatsController` twenty times and checks each result against fixed bounds: 80 to 120 for health, 10 to 15 for attack, 4 to 6 for speed and 0.8 to 1 for attack speed. After the loop it makes two bear checks: health equals 200 and max attack equals 30. These checks are sound, but they only test bounds. A getter that always returned 80f for wolf health would pass all twenty iterations, even though nothing is being rolled. The loop can only catch a roll that falls outside the range. It cannot catch a missing roll.

The max getters have the same gap. `GetMaxHealthByType`, `GetMaxAttackByType`, `GetMaxSpeedByType` and `GetMaxAttackSpeedByType` exist, and the unknown-type test confirms they return 0 for a knight. Apart from the single bear attack value, nothing ties them to the rolled values. If the rolled values and the maxima drifted apart, the maxima would no longer describe what the controller hands out, and no test would notice.

The bot test has the same weakness at the bot level. It seeds with `Random.InitState(1)`, creates one wolf and checks that its Health, AttackAbility and MoveAbility fall inside the wolf ranges. One wolf cannot show that a second wolf gets its own roll. A single wolf also says nothing about the bear, whose health the controller reports as a fixed 200. The tests never check whether that number actually reaches a bear's Health ability.

I plan to sharpen the existing cases and add new ones. I will not loosen anything. Every current assertion stays exactly as written, including the literal 80f to 120f bounds, and the new checks sit next to them. I considered replacing the literal upper bounds with the max getters, but that would loosen the test if a maximum were ever set too high. Keeping both pins the ranges and also ties the maxima to them.

In the first test, I seed the generator so the run is deterministic, like the bot test already is. Inside the loop, I store each wolf health roll in a `HashSet<float>` and assert that each of the four wolf rolls is no larger than the matching max getter. I also move the bear health check into the loop, so that the fixed value is shown to hold on every call and not just once. Each bear attack roll is checked to lie between 0 and the bear's max attack. After the loop, the set must hold more than one value. Under the present lines, a constant 80f health passes. Under the new lines, that same constant leaves the set with a count of 1, and the test fails. A real roll in 80 to 120 over twenty calls is practically certain to give several distinct values, and the fixed seed makes that outcome repeatable. Using a set needs `System.Collections.Generic`, so the file gains that import.

The unknown-type test makes two controllers and asserts that `BotStatsController.Instance` is the first one, then checks the zero results for the knight. It never checks that the first controller still serves real types once a second one has been made. The second controller probably backs off in its own awake step, and a bug there could clear shared tables. I add a wolf health range check and the bear's 200 on `first`, so the test shows the survivor still works and not merely that it survives.

In the bot test, I create a bear bot right after the wolf. After the existing wolf assertions, I check that the bear's Health has both `maxValue` and `Value` equal to 200, and that its damage lies between 0 and 30. Thirty is the bear max attack the first test already pins. I also check that the wolf's health and move speed do not exceed the controller's wolf maxima, reaching the controller through `BotStatsController.Instance`, which the second test already uses. The wolf is created before the bear, and every wolf check is a range or compares the wolf with itself, so the extra bot cannot disturb the assertions already there.

At the end of the class, I add a test that creates five wolves in one scene with a fixed seed. It checks that every wolf's health is in range and full, and that at least two wolves differ. If bots of a type took one shared roll, perhaps cached on first use, all five would show the same `maxValue`, the set would hold a single entry, and the test would fail. With independent rolls, five draws from 80 to 120 coincide only by chance, and the seed keeps the result stable from run to run.

A second new test alternates wolf and bear bots in one scene. It checks that every bear gets exactly 200 health and a damage value within its maximum, and that every wolf stays in its own ranges. This targets a mix-up in which a bot reads the previous bot's type or the stats of whichever type was rolled last. With the bots interleaved, such a bug would give a wolf 200 health or a bear 80 to 120. Both cases break the assertions.

Some edge cases need care. Health is compared as `maxValue` and `Value` separately because the existing test already treats them as distinct, and a bot should start at full health. The bear damage lower bound is 0f, not some guessed minimum, because only the bear maximum is pinned anywhere in this file. For the same reason I avoid an exact assertion on the wolf max getters. I only require each max to be at least as large as what was rolled, and no roll ever has to exceed 120 or any other literal.

Each new test starts with `Scene.New()` and `Scene.Stats()`, matching the pattern of the existing ones. Parallelisation is already disabled for the assembly, so seeding `Random` in one test cannot leak into another that is running at the same time. Only the bot ability members already read in the file are used: `maxValue`, `Value`, `damage`, `animationDuration` and `moveSpeed`.

In short, the tests will pin down that rolling really happens, that the controller's maxima bound what it hands out, and that every bot takes its own roll for its own type. They also confirm that a bear's fixed health reaches the bear, and that a duplicate controller leaves the first one fully working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,15 +7,29 @@
 public class AnimalTests {
 	[Fact]
 	public void StatsAreRolledWithinEachTypesRange () {
+		Random.InitState(2);
 		Scene.New();
 		BotStatsController stats = Scene.Stats();
 		Scene.Play();
+		var healths = new HashSet<float>();
 		for (int i = 0; i < 20; i++) {
-			Assert.InRange(stats.GetHealthByType(MobType.Wolf), 80f, 120f);
-			Assert.InRange(stats.GetAttackByType(MobType.Wolf), 10f, 15f);
-			Assert.InRange(stats.GetSpeedByType(MobType.Wolf), 4f, 6f);
-			Assert.InRange(stats.GetAttackSpeedByType(MobType.Wolf), 0.8f, 1f);
+			float health = stats.GetHealthByType(MobType.Wolf);
+			Assert.InRange(health, 80f, 120f);
+			Assert.True(health <= stats.GetMaxHealthByType(MobType.Wolf));
+			healths.Add(health);
+			float attack = stats.GetAttackByType(MobType.Wolf);
+			Assert.InRange(attack, 10f, 15f);
+			Assert.True(attack <= stats.GetMaxAttackByType(MobType.Wolf));
+			float speed = stats.GetSpeedByType(MobType.Wolf);
+			Assert.InRange(speed, 4f, 6f);
+			Assert.True(speed <= stats.GetMaxSpeedByType(MobType.Wolf));
+			float attackSpeed = stats.GetAttackSpeedByType(MobType.Wolf);
+			Assert.InRange(attackSpeed, 0.8f, 1f);
+			Assert.True(attackSpeed <= stats.GetMaxAttackSpeedByType(MobType.Wolf));
+			Assert.Equal(200f, stats.GetHealthByType(MobType.Bear));
+			Assert.InRange(stats.GetAttackByType(MobType.Bear), 0f, stats.GetMaxAttackByType(MobType.Bear));
 		}
+		Assert.True(healths.Count > 1);
 		Assert.Equal(200f, stats.GetHealthByType(MobType.Bear));
 		Assert.Equal(30f, stats.GetMaxAttackByType(MobType.Bear));
 	}
@@ -31,6 +46,8 @@
 			first.GetSpeedByType, first.GetMaxSpeedByType, first.GetAttackSpeedByType, first.GetMaxAttackSpeedByType
 		};
 		Assert.All(getters, getter => Assert.Equal(0f, getter(MobType.Knight)));
+		Assert.InRange(first.GetHealthByType(MobType.Wolf), 80f, 120f);
+		Assert.Equal(200f, first.GetHealthByType(MobType.Bear));
 	}
 
 	[Fact]
@@ -39,6 +56,7 @@
 		Scene.New();
 		Scene.Stats();
 		Animal bot = Scene.Bot(MobType.Wolf);
+		Animal bear = Scene.Bot(MobType.Bear);
 		Scene.Play();
 		Health health = bot.GetAbility<Health>();
 		Assert.InRange(health.maxValue, 80f, 120f);
@@ -46,6 +64,12 @@
 		Assert.InRange(bot.GetAbility<AttackAbility>().damage, 10f, 15f);
 		Assert.InRange(bot.GetAbility<AttackAbility>().animationDuration, 0.8f, 0.999f);
 		Assert.InRange(bot.GetAbility<MoveAbility>().moveSpeed, 4f, 5.999f);
+		Assert.True(health.maxValue <= BotStatsController.Instance.GetMaxHealthByType(MobType.Wolf));
+		Assert.True(bot.GetAbility<MoveAbility>().moveSpeed <= BotStatsController.Instance.GetMaxSpeedByType(MobType.Wolf));
+		Health bearHealth = bear.GetAbility<Health>();
+		Assert.Equal(200f, bearHealth.maxValue);
+		Assert.Equal(200f, bearHealth.Value);
+		Assert.InRange(bear.GetAbility<AttackAbility>().damage, 0f, 30f);
 	}
 
 	[Fact]
@@ -107,4 +131,47 @@
 		Engine.Frame(0.1f);
 		Assert.Equal(10f, guard.health.Value);
 	}
+
+	[Fact]
+	public void EachBotOfATypeRollsItsOwnStats () {
+		Random.InitState(3);
+		Scene.New();
+		Scene.Stats();
+		var wolves = new List<Animal>();
+		for (int i = 0; i < 5; i++) {
+			wolves.Add(Scene.Bot(MobType.Wolf));
+		}
+		Scene.Play();
+		var healths = new HashSet<float>();
+		foreach (Animal wolf in wolves) {
+			Health health = wolf.GetAbility<Health>();
+			Assert.InRange(health.maxValue, 80f, 120f);
+			Assert.Equal(health.maxValue, health.Value);
+			healths.Add(health.maxValue);
+		}
+		Assert.True(healths.Count > 1);
+	}
+
+	[Fact]
+	public void MixedBotsEachKeepTheirOwnTypesStats () {
+		Random.InitState(4);
+		Scene.New();
+		Scene.Stats();
+		var wolves = new List<Animal>();
+		var bears = new List<Animal>();
+		for (int i = 0; i < 3; i++) {
+			wolves.Add(Scene.Bot(MobType.Wolf));
+			bears.Add(Scene.Bot(MobType.Bear));
+		}
+		Scene.Play();
+		Assert.All(wolves, wolf => {
+			Assert.InRange(wolf.GetAbility<Health>().maxValue, 80f, 120f);
+			Assert.InRange(wolf.GetAbility<AttackAbility>().damage, 10f, 15f);
+			Assert.InRange(wolf.GetAbility<MoveAbility>().moveSpeed, 4f, 5.999f);
+		});
+		Assert.All(bears, bear => {
+			Assert.Equal(200f, bear.GetAbility<Health>().maxValue);
+			Assert.InRange(bear.GetAbility<AttackAbility>().damage, 0f, 30f);
+		});
+	}
 }
